The medical tests leave gaps in what they prove about result lists. The newest-first check on claims still passes when the newest claim is absent from the screen, and the search with no match only looks for the message, so rows left behind would go unnoticed. Clinic filters are tried in a single sequence: type and speciality first, town afterwards. We want the order check to fail when any expected claim is missing, the empty claim search to prove the list is empty, and a clinic case that starts from the town. Existing checks must all remain.

The claims case decides the order by comparing three IndexOf results inside one Assert.True. IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. The leftmost operand is the position of SIN-2026-0633, so if that claim drops out of the list, the first comparison becomes easier to satisfy instead of failing. The wait just before it is on SIN-2026-0412, which says nothing about the newest claim.

With values: if the screen holds 0633 at position 10, 0587 at 40 and 0412 at 90, the present condition is true, as it should be. If 0633 is missing and the others stay at 40 and 90, the condition reads -1 < 40 and 40 < 90, which is also true, so a lost newest claim passes as correct order. The other two claims are already covered: without 0587 the first comparison has -1 on its right, and without 0412 the second one does.

I could put an Assert.Contains for 0633 in front of the comparison, and that would close the hole. It leaves a long condition whose failure message is only the screen text, though, and the next person to extend the list has to remember the same trap. I prefer a small AssertInOrder that takes the expected texts in sequence and requires each position to be greater than the last one, starting from -1. In the missing case the first step asks whether -1 > -1, which is false, so it fails and names SIN-2026-0633 along with the screen. For 10, 40 and 90 it passes, as before.

AssertInOrder looks at the first occurrence of each text, just as the present comparison does, so a claim number that appears twice is treated the same way. I pass StringComparison.Ordinal because these are fixed identifiers and the culture of the machine running the tests should have no say in finding them. That is the only reason the file needs the System namespace.

The search for introuvable has a similar gap. It checks that the no-result message appears, but a page that shows the message while keeping its old rows would pass too. Asserting that SIN-2026- is nowhere in the returned screen covers every claim number with that prefix in one line. It relies on the page not using the prefix elsewhere, for instance in a hint inside the search box; that is probably so, but it deserves a look when the case first runs.

On the clinic side, the existing case applies type and speciality together and expects 1 / 2, then adds Marrakech and expects 1 / 1. It therefore proves that the first two choices survive a later apply, but never that the town does. A filter sheet that forgot the town on the next apply would slip through, because after the town is chosen the only remaining step is a search that is meant to find nothing.

The new case starts from 1 / 6 and picks Marrakech alone. I do not know from these checks how many clinics the town has, but the existing case shows that one clinic satisfies all three filters, so the town alone must leave at least one. Hence the loose check on "1 / " at that point, which the empty pager - / - cannot satisfy. Then type and speciality are chosen without picking the town again, and the pager must read 1 / 1. If the town were lost, the expected reading would be the 1 / 2 that type and speciality give by themselves, so the case fails exactly where it should. Should the town hold only one clinic, the last step could not reveal a lost type or speciality, but the existing case already guards those.

Every use of the filter sheet repeats the same opening tap and the same APPLIQUER LES FILTRES tap, and another case would copy that twice more. I put the two taps into a Filter helper that runs the given commands between them and returns the resulting screen. The existing clinic case goes through it as well, sending the same commands in the same order and keeping each of its assertions, so what it proves is unchanged while the choices stand out. A theory over several orderings is possible, but the intermediate readings differ from one ordering to the next, and one explicit case reads better.

Two assumptions need checking on a first run. Each opening of the service probably starts with no filters in force; the wait for 1 / 6 at the top of the new case fails plainly if it does not. The command tap Clinique also has to reach the type choice when the sheet is opened a second time, which is probably so, since it is the same sheet. Neither calls for any change to the application or to the fixture.

@@ -3,6 +3,7 @@
  * and search, member details, claim detail and the clinic filters, all by matching text in the
  * returned screen.
  */
+using System;
 using System.Threading.Tasks;
 using Xunit;
 using ZalnoZo.Phone;
@@ -16,6 +17,33 @@
         public MedicalTests(AppFixture app) => this.app = app;
 
         /// <summary>
+        /// Checks that every expected text is on the screen and that their first occurrences come
+        /// in the given order. A missing text fails the check.
+        /// </summary>
+        static void AssertInOrder(string screen, params string[] expected)
+        {
+            var last = -1;
+            foreach (var text in expected)
+            {
+                var at = screen.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at > last, $"{text} is missing or out of order in:\n{screen}");
+                last = at;
+            }
+        }
+
+        /// <summary>
+        /// Opens the clinic filter sheet, runs the given commands in it, applies the filters and
+        /// returns the resulting screen.
+        /// </summary>
+        static string Filter(PhoneHost phone, params string[] choices)
+        {
+            phone.Do("tap iconFilter.png");
+            foreach (var choice in choices)
+                phone.Do(choice);
+            return phone.Do("tap APPLIQUER LES FILTRES");
+        }
+
+        /// <summary>
         /// Signs in and opens the given service under the Médical space, passing null as the last
         /// OpenAsync argument for every service.
         /// </summary>
@@ -27,13 +55,15 @@
             using var phone = await Medical("Couverture médicale");
             var screen = phone.WaitFor("SIN-2026-0412");
             // Claims must appear newest first: 0633 before 0587 before 0412 in the screen text.
-            Assert.True(screen.IndexOf("SIN-2026-0633") < screen.IndexOf("SIN-2026-0587") && screen.IndexOf("SIN-2026-0587") < screen.IndexOf("SIN-2026-0412"), screen);
+            AssertInOrder(screen, "SIN-2026-0633", "SIN-2026-0587", "SIN-2026-0412");
             // The search term keeps 0587 and drops 0412 though neither number contains it, so the
             // search matches more than the claim number.
             screen = phone.Do("type txtSearch yasmine");
             Assert.Contains("SIN-2026-0587", screen);
             Assert.DoesNotContain("SIN-2026-0412", screen);
             screen = phone.Do("type txtSearch introuvable");
+            // No match must leave no claim on the screen, besides showing the message.
+            Assert.DoesNotContain("SIN-2026-", screen);
             Assert.Contains("Aucun résultat trouvé !", screen);
         }
 
@@ -67,22 +97,28 @@
             var screen = phone.WaitFor("1 / 6");
             // Filters add up across applies: type plus speciality give 1 / 2, and adding a town
             // without picking them again narrows to 1 / 1.
-            phone.Do("tap iconFilter.png");
-            phone.Do("tap Clinique");
-            phone.Do("pick pickerSpecialite Cardiologie");
-            screen = phone.Do("tap APPLIQUER LES FILTRES");
+            screen = Filter(phone, "tap Clinique", "pick pickerSpecialite Cardiologie");
             Assert.Contains("1 / 2", screen);
-            phone.Do("tap iconFilter.png");
-            phone.Do("pick pickerVille Marrakech");
-            screen = phone.Do("tap APPLIQUER LES FILTRES");
+            screen = Filter(phone, "pick pickerVille Marrakech");
             Assert.Contains("1 / 1", screen);
             Assert.Contains("Clinique Atlas", screen);
-            phone.Do("tap iconFilter.png");
             // A search with no match empties the pager to - / - and shows the no-result message.
-            phone.Do("type txtCherche Tombouctou");
-            screen = phone.Do("tap APPLIQUER LES FILTRES");
+            screen = Filter(phone, "type txtCherche Tombouctou");
             Assert.Contains("- / -", screen);
             Assert.Contains("Aucun résultat trouvé !", screen);
         }
+
+        [Fact]
+        public async Task ClinicTownFilterIsKeptWhenTypeAndSpecialityFollow()
+        {
+            using var phone = await Medical("Cliniques agréées");
+            phone.WaitFor("1 / 6");
+            // One clinic matches all three filters, so the town alone must leave at least one.
+            var screen = Filter(phone, "pick pickerVille Marrakech");
+            Assert.Contains("1 / ", screen);
+            // Type and speciality alone give 1 / 2, so 1 / 1 shows that the town still counts.
+            screen = Filter(phone, "tap Clinique", "pick pickerSpecialite Cardiologie");
+            Assert.Contains("1 / 1", screen);
+        }
     }
 }
